The printing path in the report actions is harder to follow than what it does. The choice of engine dialogs is worked out twice with the same rules, once before printing and again for every copy. The test for printing copies one by one repeats itself and depends on a value whose name suggests duplex, when it really says whether stored printer settings exist. Please simplify this so each rule is stated once and reads as what it means. Printed output, copy numbering, page ranges, dialogs and everything callers pass today must stay exactly as they are.

The printing code makes a handful of decisions: whether the caller's suppress flag applies, whether the driver gets the copy count, whether copies are separate runs, which dialogs the engine may show, and whether a page range was given. The results look right to me, but several of these rules are written twice or in a roundabout form, so anyone changing one has to prove first that the other copy agrees. I want to state each of them once without altering what is printed.

The clearest duplication is the flag selection. _ExecuteOption already sets loExportFlags before it decides between separate runs and a single run, and then _PrintCopies works the same value out again inside its loop. Its inputs there are the printer name, the settings file path and the suppress flag, all handed over unchanged by _ExecuteOption and none of them modified by the loop. So every pass recomputes a value the caller already holds.

I considered a small helper that builds the flags, called from both methods. That would remove the repeated text but keep the repeated decision, and _PrintCopies would still need parameters only to feed it. Passing the finished flags is simpler. The method then has no use for the printer name, the settings path or the suppress flag, and its page range parameters can go as well, because nothing in its body reads them. What remains is the service, the file name, the flags, the export type and the copy count.

_PrintCopies is private, so outside callers are not affected by the shorter parameter list. The class is partial, though, so it still has to be checked that no other part of it calls this method directly. I expect _ExecuteOption is probably the only caller, and a build settles the question at once.

The condition that picks separate runs is correct but tangled. For a print action it asks for _UsaEsCopia or _UnDocumentoCopia, then for copies above zero, then for stored settings or _UnDocumentoCopia again. Factoring out the repeated term leaves copies above zero together with either _UnDocumentoCopia, or _UsaEsCopia plus stored settings. The duplex test remains a separate alternative at the end, so it is still evaluated only when the first part is false and still applies whatever the action is.

The local that carries the stored-settings answer is called lTrabajaConDobleCara, while the comment beside it says it tells whether settings exist for the printer. Next to a real call to _TrabajaConDobleCara in the same condition, that is an invitation to misread. I rename it llConfigGuardada. It is only a local, so nothing outside the method can depend on the old name.

Take a print with 2 copies, _UnDocumentoCopia true, _UsaEsCopia false and no stored settings. Today the first part becomes true and true and true, so _PrintCopies runs; the shorter form reaches the same answer through _UnDocumentoCopia alone. The inclusive loop still visits indexes 0, 1 and 2, giving three runs. If instead _UsaEsCopia is true and _UnDocumentoCopia false, again without stored settings, both forms are false for the first part and the duplex test decides.

The block that clears the driver copy count nests two conditions around one assignment, and they can be joined. I keep the copy-count comparison last, so the duplex lookup happens in the same cases as now, even when the count is zero. The single-run test for adding copy items also has a ternary ending in true, which simply means any action other than prn, or _UsaEsCopia. Writing it that way changes nothing for either kind of action.

In _ExecuteAction, the prn case calls _Print from two branches that differ only in the printer name and the suppress flag. One call can cover both, provided two details survive. A null printer name currently arrives at _Print as an empty string, so I keep that conversion, and the suppress flag must count only when a printer is named. The document printing code calls this method with a printer, a copy count, zero for both pages and true; with a named printer it still gets true passed on, and with an empty name it still gets false.

Serializing and then loading the template is another pair written in both the single run and the copy loop, and the order matters because the engine should load after the fresh serialization. I give the pair one small private method. The batch path in _TrataCopias probably has to stay apart, since it appears to load its items in a different way, so I do not try to fold it in.

Two smaller tests finish the job. In _TrataFiltros, a null filter already fails a type test, so the separate null checks around EsCopiaFilter add nothing, while the inner check that removes a filter of another type is still needed. In _SavePrinterSettings the end page has already been raised to at least the start page, so a positive end page is enough to mean that a range was given. From 3 to 0 becomes 3 to 3 and counts as a range in both forms; from 0 to 5 counts too, and 0 to 0 does not.

Tests should pin the outcomes rather than the shape of the conditions: the number of runs and copy numbers for each combination of the two copy settings, with and without stored settings, and the flags given to every run. A named printer without a settings file and with suppression on should produce SilentExport combined with SuppressPrinterOptions on each run, as now. A null printer and a start page without an end page are worth a case each. The duplex alternative deserves one with zero copies, where the loop still makes exactly one run.

@@ -53,13 +53,8 @@
                 case Report.ReportAction.prn:
                     // With a named printer the suppress flag is passed through; without one, user
                     // interaction is always allowed.
-                    if (!string.IsNullOrEmpty(tcPrinter))
-                    {
-                        short lnCopias = tnPrinterCopies;
-                        _Print(tcPrinter: tcPrinter, tcPrinterCopies: lnCopias, tcPrinterFromPage: tnPrinterFromPage, tcPrinterToPage: tcPrinterToPage, llSuppressUserInteraction: llSuppressUserInteraction);
-                    }
-                    else
-                        _Print("", tnPrinterCopies, tnPrinterFromPage, tcPrinterToPage, false);
+                    // A null printer name is passed on as empty.
+                    _Print(tcPrinter ?? "", tnPrinterCopies, tnPrinterFromPage, tcPrinterToPage, !string.IsNullOrEmpty(tcPrinter) && llSuppressUserInteraction);
                     break;
                 case Report.ReportAction.preview:
                     _BasePreview(tcPrinter, tnPrinterCopies);
@@ -204,20 +199,16 @@
                     short lnPrinterCopies = tnPrinterCopies;
 
                     //Si trabajamos con copias de duplicados solamente cargamos el número de copias en el informe
-                    if (_UsaEsCopia || _UnDocumentoCopia || _TrabajaConDobleCara(tcPrinter))
-                    {
-                        //Por usar duplicados
-                        if (tnPrinterCopies > 0)
-                        {
-                            // Copies are produced as separate report items instead, so the driver
-                            // copy count is cleared; _SavePrinterSettings then stores 1.
-                            lnPrinterCopies = 0;
-                        }
-                    }
-                    bool lTrabajaConDobleCara;
+                    if ((_UsaEsCopia || _UnDocumentoCopia || _TrabajaConDobleCara(tcPrinter)) && tnPrinterCopies > 0)
+                    {
+                        // Copies are produced as separate report items instead, so the driver
+                        // copy count is cleared; _SavePrinterSettings then stores 1.
+                        lnPrinterCopies = 0;
+                    }
+                    bool llConfigGuardada;
                     // The out value tells whether stored settings exist for this printer; it
-                    // selects the per-copy path below.
-                    lcPathSettingsFile = _SavePrinterSettings(toExport, tcPrinter, lnPrinterCopies, tnPrinterFromPage, tnPrinterToPage, out lTrabajaConDobleCara);
+                    // helps to select the per-copy path below.
+                    lcPathSettingsFile = _SavePrinterSettings(toExport, tcPrinter, lnPrinterCopies, tnPrinterFromPage, tnPrinterToPage, out llConfigGuardada);
                     // Converts back by numeric value, the reverse of the cast in _ExecuteAction.
                     _ReportAction = (ReportAction)Convert.ToInt16(type);
 
@@ -238,23 +229,23 @@
                     }
 
                     bool llRet;
-                    // Copies are printed one run at a time when printing with copy marking and
-                    // copies > 0, and either stored settings exist or a single-document copy is
-                    // requested. They are also printed this way whenever the printer is set for
-                    // duplex, whatever the action.
-                    if ((_ReportAction == ReportAction.prn && ((_UsaEsCopia || _UnDocumentoCopia) && (tnPrinterCopies > 0 && (lTrabajaConDobleCara || _UnDocumentoCopia)))) || _TrabajaConDobleCara(tcPrinter))
-                    {
-                        llRet = _PrintCopies(toExport, tcFileName, lcPathSettingsFile, type, tcPrinter, tnPrinterCopies, tnPrinterFromPage, tnPrinterToPage, llSuppressUserInteraction);
+                    // When printing with copies > 0, copies go one run at a time if a
+                    // single-document copy is requested, or if copy marking is used and stored
+                    // settings exist. They are also printed this way whenever the printer is set
+                    // for duplex, whatever the action.
+                    if ((_ReportAction == ReportAction.prn && tnPrinterCopies > 0 && (_UnDocumentoCopia || (_UsaEsCopia && llConfigGuardada)))
+                        || _TrabajaConDobleCara(tcPrinter))
+                    {
+                        llRet = _PrintCopies(toExport, tcFileName, loExportFlags, type, tnPrinterCopies);
                     }
                     else
                     {
                         // The single-run path: serialize, load the template, optionally add copy
                         // items to the batch, then run once.
-                        _ResultSerialize();
-                        toExport.Load(_Path._PathFile);
+                        _SerializaYCarga(toExport);
                         // For prn, copies are added only with _UsaEsCopia; for any other action
                         // they are added whenever copies > 0.
-                        if ((_ReportAction == ReportAction.prn ? _UsaEsCopia : true) && tnPrinterCopies > 0)
+                        if ((_ReportAction != ReportAction.prn || _UsaEsCopia) && tnPrinterCopies > 0)
                         {
                             _TrataCopias(toExport, tnPrinterCopies, loExportFlags, (_ReportAction == ReportAction.prn || _UsaEsCopia));
                         }
@@ -285,11 +276,20 @@
             return false;
         }
 
-        private bool _PrintCopies(IExportService oExport, string tcFileName, string tcFileSettings, Sage.Reporting.Engine.Integration.ExportType type, String tcPrinter = "", short tnPrinterCopies = 0, short tnPrinterFromPage = 0, short tnPrinterToPage = 0, bool llSuppressUserInteraction = false)
+        /// <summary>
+        /// Serializes the report and then loads its template, so the engine always works with the
+        /// current filters and data.
+        /// </summary>
+        private void _SerializaYCarga(IExportService toExport)
+        {
+            _ResultSerialize();
+            toExport.Load(_Path._PathFile);
+        }
+
+        private bool _PrintCopies(IExportService oExport, string tcFileName, ExportFlags toFlags, Sage.Reporting.Engine.Integration.ExportType type, short tnPrinterCopies)
         {
             try
             {
-                ExportFlags loExportFlags;
                 // The loop is inclusive, so it runs copies + 1 times: a request for 2 prints items
                 // numbered 0, 1 and 2.
                 for (int I = 0; I <= tnPrinterCopies; I++)//hace x copias la exportación
@@ -298,18 +298,8 @@
                     // before it is loaded and run.
                     _TrataFiltros(I, true);
 
-                    _ResultSerialize();
-                    oExport.Load(_Path._PathFile);
-
-                    if (!string.IsNullOrEmpty(tcPrinter) && string.IsNullOrEmpty(tcFileSettings))
-                    {
-                        loExportFlags = llSuppressUserInteraction ? ExportFlags.SilentExport | ExportFlags.SuppressPrinterOptions : ExportFlags.SuppressPrinterOptions;
-                    }
-                    else
-                    {
-                        loExportFlags = llSuppressUserInteraction ? ExportFlags.SilentExport : ExportFlags.None;
-                    }
-                    oExport.Run(type, tcFileName, loExportFlags);
+                    _SerializaYCarga(oExport);
+                    oExport.Run(type, tcFileName, toFlags);
                 }
 
                 // Returns true after all runs; any exception stops the loop, records the message
@@ -332,7 +322,7 @@
             FilterReportBase loNumCopia = _GetFiltro("wn_NCopia");
             // wc_Copia must be an EsCopiaFilter; a filter of another type under that key is
             // replaced.
-            if (loESCOPIA == null || (loESCOPIA != null && (loESCOPIA is EsCopiaFilter) == false))
+            if (!(loESCOPIA is EsCopiaFilter))
             {
                 if (loESCOPIA != null)
                     _Filtros.Remove(loESCOPIA);
@@ -388,12 +378,15 @@
             // The end page is raised to the start page when lower: from 3, to 0 gives pages 3 to
             // 3.
             tnPrinterToPage = tnPrinterToPage < tnPrinterFromPage ? tnPrinterFromPage : tnPrinterToPage;
+            // The end page is never below the start page here, so it alone tells if a range was
+            // given.
+            bool llRangoPaginas = tnPrinterToPage > 0;
             tbPrinterConfig = PrintersConfigManager.GetPrinterSettings(_PathServer, tcPrinter, out loSettings);
 
             IConfigurableExportService loConfigurable = toExport as IConfigurableExportService;
             // A settings file is written only if the engine supports configuration and either a
             // page range was given or stored settings exist.
-            if (loConfigurable != null && ((tnPrinterFromPage > 0 || tnPrinterToPage > 0) || tbPrinterConfig))
+            if (loConfigurable != null && (llRangoPaginas || tbPrinterConfig))
             {
                 try
                 {
@@ -401,7 +394,7 @@
                         loSettings = new PrinterSettings();
                     loSettings.PrinterName = tcPrinter;
                     loSettings.Copies = tnPrinterCopies;
-                    if (tnPrinterFromPage > 0 || tnPrinterToPage > 0)
+                    if (llRangoPaginas)
                     {
                         loSettings.FromPage = tnPrinterFromPage;
                         loSettings.ToPage = tnPrinterToPage;
